Pressing the shop button for icon six, seven, eight or nine without enough Lockets does nothing visible. The press returns silently, so the player cannot tell whether the button is broken or the icon is simply too expensive. When one of these four icons is not owned and the balance is below its price, the shop should briefly show a "not enough lockets" message. The designer assigns that message in the inspector and sets how long it stays up. If no message is assigned, the shop should behave exactly as it does now. Ownership, balance and selection must stay untouched.

Each BuyIconN here has three outcomes. An owned icon is re-equipped and the method returns early. An unowned icon is bought when `_gamemanager.Lockets` is at least `PLayerIconPrice[N-1]`. Any lower balance ends in a bare `return` inside `if (_gamemanager.Lockets < PLayerIconPrice[...])`. The first two outcomes have visible results: the slot visuals change and `ChangeIcon` runs. The third has none. With `PLayerIconPrice[5]` at 30 and a balance of 29, pressing icon six today returns with no change on screen, which looks the same as a button that is not wired up.

The gap is in those four too-poor branches, at indices 5, 6, 7 and 8. I want a single piece of behaviour they all call, not four copies of UI code. So I am adding a small helper to the partial class, next to the buy methods. Each too-poor branch calls it just before its `return`. The helper shows an inspector-assigned `NotEnoughLocketsWarning` object and hides it again after `NotEnoughLocketsWarningTime` seconds, which defaults to 1.5. The exact-balance rule stays as it is, because the check is still a strict less-than. A balance of 30 against a price of 30 still takes the purchase path and never sees the warning.

To hide the message I considered `Invoke` with a delay, which would be the shortest code. Invoke runs on scaled time, though, and a shop like this is quite probably opened while the game is paused with `Time.timeScale` at 0. In that case the warning would never disappear. A coroutine waiting on `WaitForSecondsRealtime` avoids that problem. It needs `System.Collections` for `IEnumerator`, so that using directive is part of the change. I keep the running coroutine in a private field. A second press while the message is up then stops the old wait and starts a fresh one, and an earlier timer cannot hide the message early.

The warning object is optional. When `NotEnoughLocketsWarning` is null the helper returns at once. Scenes that have not assigned anything yet behave exactly as today: same early return, no exception, no state change. Nothing on the owned or purchase paths moves. `mainplayerisactive`, the `icon`/`Icon`/`ActivePlayer`/`IconNPurchase` keys, `SpendLockets` and `ChangeIcon` are all untouched. The new call sits only in branches that previously did nothing, and no PlayerPrefs key is added or renamed, so saved data is unaffected.

Take icon seven with a balance below `PLayerIconPrice[6]` as an example. At present the method returns and the screen stays the same. After the change it returns at the same point with the same fields. If a warning object is assigned, that object becomes active and switches off again after 1.5 real seconds. The balance, `_icon7`, `PlayerIconAmount` and every `_IconN` flag keep their earlier values.

The comments need updating where they are now wrong. The "too few lockets for a new one change nothing" line above each price check now mentions the warning. The BuyIcon6 summary, which says a balance of 29 returns "with nothing changed", now names the warning as the one exception. In BuyIcon7, "Nothing has been changed or saved" is narrowed to state and saved keys. The BuyIcon8 and BuyIcon9 comments speak only of the icon, balance and selection, so they remain accurate.

There are a few edge cases. StartCoroutine needs the Shop object to be active. It must be, because the player is pressing one of its buttons. If the shop is disabled while a warning is up, the coroutine stops and the message can stay visible until the next show. That is acceptable for a first version, and I am not adding an OnDisable hook in case another part of this partial class already defines one. Icons one to five and ten to eighteen probably live in sibling files with the same silent return. They can call the same helper later, but this task is limited to six to nine.

A test should pin down four things for each of the four buttons. First, a balance one below the price activates the assigned object and leaves `Lockets` and the ownership flag unchanged. Second, a balance exactly at the price buys the icon and does not activate the warning. Third, an owned icon never shows the warning, whatever the balance. Fourth, with no object assigned, a too-poor press completes without error. A final check pauses time scale and confirms the message still hides after the set number of real seconds.

@@ -7,6 +7,7 @@
  * controller's ChangeIcon. Ownership is kept in the lowercase _iconN flags under keys like
  * "icon6", and selection in the capitalised _IconN flags under "Icon1" to "Icon18".
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,39 @@
 {
     #region BUYING FUNCTION
 
+    // Shown briefly when an unowned icon is pressed without enough lockets. Optional: when left
+    // empty, a too-poor press changes nothing on screen.
+    public GameObject NotEnoughLocketsWarning;
+    // Seconds the warning stays visible, counted in real time so it also hides while paused.
+    public float NotEnoughLocketsWarningTime = 1.5f;
+    private Coroutine _notEnoughLocketsRoutine;
+
+    void ShowNotEnoughLockets()
+    {
+        if (NotEnoughLocketsWarning == null)
+        {
+            return;
+        }
+        // A new press restarts the timer instead of letting an older one hide the warning early.
+        if (_notEnoughLocketsRoutine != null)
+        {
+            StopCoroutine(_notEnoughLocketsRoutine);
+        }
+        _notEnoughLocketsRoutine = StartCoroutine(HideNotEnoughLocketsAfterDelay());
+    }
+
+    IEnumerator HideNotEnoughLocketsAfterDelay()
+    {
+        NotEnoughLocketsWarning.SetActive(true);
+        yield return new WaitForSecondsRealtime(NotEnoughLocketsWarningTime);
+        NotEnoughLocketsWarning.SetActive(false);
+        _notEnoughLocketsRoutine = null;
+    }
+
     /// <summary>
     /// Icon six uses index 5 in every per-slot array. The buy check is a plain less-than, so an
     /// exact balance is enough: with PLayerIconPrice[5] at 30, a balance of 30 buys the icon and a
-    /// balance of 29 returns with nothing changed.
+    /// balance of 29 returns with nothing changed apart from the not-enough-lockets warning.
     /// </summary>
     public void BuyIcon6()
     {
@@ -98,9 +128,11 @@
             _playerController.ChangeIcon();
             return;
         }
-        // An owned icon was worn above, for free; too few lockets for a new one change nothing.
+        // An owned icon was worn above, for free; too few lockets for a new one change nothing
+        // but show the not-enough-lockets warning.
         if (_gamemanager.Lockets < PLayerIconPrice[5])
         {
+            ShowNotEnoughLockets();
             return;
         }
         //Pas posseder l'art
@@ -249,10 +281,13 @@
             _playerController.ChangeIcon();
             return;
         }
-        // An owned icon was worn above, for free; too few lockets for a new one change nothing.
+        // An owned icon was worn above, for free; too few lockets for a new one change nothing
+        // but show the not-enough-lockets warning.
         if (_gamemanager.Lockets < PLayerIconPrice[6])
         {
-            // Nothing has been changed or saved when this return is reached.
+            // No icon state or PlayerPrefs key has been changed or saved when this return is
+            // reached; only the warning is shown.
+            ShowNotEnoughLockets();
             return;
         }
         //Pas posseder l'art
@@ -400,10 +435,12 @@
             _playerController.ChangeIcon();
             return;
         }
-        // An owned icon was worn above, for free; too few lockets for a new one change nothing.
+        // An owned icon was worn above, for free; too few lockets for a new one change nothing
+        // but show the not-enough-lockets warning.
         if (_gamemanager.Lockets < PLayerIconPrice[7])
         {
             // A balance below PLayerIconPrice[7] leaves both the icon and the balance untouched.
+            ShowNotEnoughLockets();
             return;
         }
         //Pas posseder l'art
@@ -551,10 +588,12 @@
             _playerController.ChangeIcon();
             return;
         }
-        // An owned icon was worn above, for free; too few lockets for a new one change nothing.
+        // An owned icon was worn above, for free; too few lockets for a new one change nothing
+        // but show the not-enough-lockets warning.
         if (_gamemanager.Lockets < PLayerIconPrice[8])
         {
             // Returning here leaves the ownership flag, the balance and the selection unchanged.
+            ShowNotEnoughLockets();
             return;
         }
         //Pas posseder l'art
